SCImproviseShop can be decoded but not encoded. Its Write method only logs an error and puts nothing on the protocol. Code that builds one of these messages and sets ShopItems or Version therefore has no way to serialize it, and a message can never be round-tripped through Thrift.

Write should produce the same layout that Read accepts: Version as field 1 (I32) and the shop items as field 2 (a map from I32 keys to byte values), closed with a stop field. Only fields that were actually assigned should be sent, and an unset or null map should simply be left out.

Read is a complete Thrift struct decoder. It loops over fields until it sees a Stop. Field 1 is accepted only with wire type I32 and goes into Version. Field 2 is accepted only with wire type Map and is rebuilt into a fresh Dictionary<int,byte> by reading an I32 key and then a byte value for each of the map's Count entries. Anything else is skipped through TProtocolUtil.Skip. Because every assignment goes through a property setter, the matching __isset flag is set whenever a field arrives.

Write is the other half of the TBase contract, and it does nothing useful. Its whole body is a ClientLog error saying the function is deleted. Any caller that passes this object to a protocol gets no bytes at all, not even the struct end or a stop field. The output is not even a valid empty struct, so a reader on the other side would probably run into whatever follows in the stream.

This matters because the type is not only received. Elsewhere in the program a fresh SCImproviseShop is created and its ShopItems is assigned from a local dictionary, which suggests the object is meant to be built and passed on. The mirror image of Read is therefore the natural thing to supply.

The wire layout is fixed by Read, so I am not designing a format. Version goes out as field ID 1 with type I32. ShopItems goes out as field ID 2 with type Map, using key type I32, value type Byte and the dictionary's Count, followed by each key via WriteI32 and each value via WriteByte. The struct closes with WriteFieldStop and WriteStructEnd. Read calls ReadByte and stores the result straight into a byte, so this Thrift build deals in byte. I will pass the dictionary values unchanged to WriteByte, in the same library, without converting them.

The field IDs now matter in two places. With Read alone, the bare case 1 and case 2 labels and the comment above the switch were the only record of them. With Write as well, two copies of the same numbers could drift apart. I will add two private short constants for field IDs 1 and 2 next to the __isset declaration. The switch cases will use them, and so will the TField descriptors that Write fills in. They are compile-time constants, so they remain valid case labels. They are private, so no caller sees a new name. TField.ID is a short, which is why the constants are typed short. The comment above the switch still describes field 1 as I32 and field 2 as Map. I will extend it to say that Write emits the same IDs and types, so the two stay aligned.

Which fields to emit follows from the __isset flags. The setters already record whether a field was assigned, and Read records whether it arrived. Write will therefore send Version only when __isset.version is true. It will send the map only when __isset.shopItems is true and ShopItems is not null. The null check is needed because a caller can assign null through the setter, which sets the flag while leaving no Count to write, and dereferencing it would throw. Leaving the field out in that case matches what Read does with an absent field 2: _shopItems stays null, and the existing doc comment on it already says so. I will extend that comment to note that Write also omits the field while it is null.

I considered always writing both fields, so that an unset Version goes out as 0 and a null map goes out as an empty one. That would make a decoded copy differ from the original. The __isset flags would come back true where they were false, and a null ShopItems would come back as an empty dictionary. Honouring the flags keeps a write–read round trip faithful: the flags, the version and the map contents all come back as they were.

I will reuse a single TField value for both fields, setting Name, Type and ID before each WriteFieldBegin. This mirrors how Read keeps one field local for the whole loop. The names "version" and "shopItems" follow the private fields. The binary and compact protocols ignore them, and they only show up in name-aware protocols. The struct descriptor carries the class name. For the map entries I will iterate the dictionary's KeyValuePair items rather than looking each key up again, so no entry needs a hash lookup and each key is written directly before its value, in the order Read expects.

The ClientLog call goes away together with the old body. Nothing else in this class refers to it, and the rest of the program keeps using ClientLog as before. The file header describes only decoding today. It will gain a sentence saying that Write encodes the same layout and sends only assigned fields. The __isset declaration gets a short comment saying that Read sets the flags and Write consults them. Read's behaviour does not change: the same IDs, the same type checks, the same skipping, and the same overwrite-on-duplicate-key rule in the map loop.

Here are two worked examples. An object with Version 3 and ShopItems {7: 2}, both assigned through their setters, currently produces no output, only an error log line. With the new code it writes field 1 as I32 with value 3, then field 2 as a map header (I32, Byte, 1) followed by 7 and 2, then a stop. Feeding that into Read gives Version 3, ShopItems containing only 7 → 2, and both flags true. A freshly constructed object with nothing assigned currently also writes nothing. With the new code it writes just the struct begin, a stop field and the struct end. Reading that back leaves Version at 0, ShopItems null and both flags false.

A few edge cases are worth stating. An empty but non-null dictionary that was assigned through the setter is written as field 2 with a map header of count 0. Read then produces an empty dictionary with the flag set, not null. That is the correct distinction between "present but empty" and "absent". Duplicate keys cannot occur on the write side because the source is a Dictionary. The map's entry count therefore always equals the number of pairs written, which keeps the reader's loop bound exact. If Version is 0 but was explicitly assigned, it is still sent, because the decision rests on the flag and not on the value.

Tests should write to an in-memory transport and read the result back. They should check three cases. First, a fully populated object round-trips to equal Version, equal dictionary contents and both flags set. Second, an object with only ShopItems set comes back with __isset.version false and Version 0. Third, an object whose ShopItems was set to null comes back with ShopItems null and __isset.shopItems false. One more test should check that an empty assigned map comes back empty rather than null.

Nothing in the public surface changes shape. Version, ShopItems, Isset, __isset, Read and Write keep their names and signatures. Callers that only decode see no difference. Callers that call Write now get real output instead of a log line.

@@ -2,6 +2,10 @@
  * Decodes a 32-bit Version and a map from 32-bit keys to byte values out of a Thrift struct. Read
  * stores each field through its property, setting the matching __isset flag, and skips any field
  * with an unknown ID or an unexpected wire type.
+ *
+ * Write encodes the same layout: Version as field 1 (I32) and the map as field 2 (Map of I32 to
+ * Byte). Only fields whose __isset flag is set are sent, and a null map is left out, so a message
+ * written and read back keeps its flags and values.
  */
 namespace IxbeLix
 {
@@ -11,7 +15,7 @@
         private int _version;
         /// <summary>
         /// Null until field 2 arrives. Keys are unique, so the entry count can be smaller than the
-        /// count sent in the stream.
+        /// count sent in the stream. Write leaves field 2 out while this is null.
         /// </summary>
         private System.Collections.Generic.Dictionary<int,byte> _shopItems;
         
@@ -44,6 +48,11 @@
                 this._shopItems = value;
             }
         }
+        // Field IDs shared by Read and Write so both sides of the struct stay in step.
+        private const short VersionFieldId = 1;
+        private const short ShopItemsFieldId = 2;
+        
+        // Read sets these as fields arrive; Write sends only the fields flagged here.
         public Isset __isset;
         [System.Serializable]
         public struct Isset
@@ -68,10 +77,10 @@
                     break;
                 }
                 // Version is field 1 and must be I32; the map is field 2 and must be Map,
-                // otherwise the whole field is skipped.
+                // otherwise the whole field is skipped. Write emits the same IDs and types.
                 switch (field.ID)
                 {
-                    case 1:
+                    case VersionFieldId:
                         if (field.Type == Thrift.Protocol.TType.I32)
                         {
                             Version = iprot.ReadI32();
@@ -81,7 +90,7 @@
                             Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                         }
                         break;
-                    case 2:
+                    case ShopItemsFieldId:
                         if (field.Type == Thrift.Protocol.TType.Map)
                         {
                             // A new dictionary replaces any earlier one, so entries are never
@@ -119,7 +128,38 @@
 		
 		public void Write (Thrift.Protocol.TProtocol oprot)
 		{
-			ClientLog.Instance.LogError("This function is deleted.");
+			Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("SCImproviseShop");
+			oprot.WriteStructBegin(struc);
+			Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+			// Only assigned fields are sent, mirroring the __isset flags that Read sets.
+			if (__isset.version)
+			{
+				field.Name = "version";
+				field.Type = Thrift.Protocol.TType.I32;
+				field.ID = VersionFieldId;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteI32(Version);
+				oprot.WriteFieldEnd();
+			}
+			// A null map is left out even when its flag is set, since it has no count to send.
+			if (ShopItems != null && __isset.shopItems)
+			{
+				field.Name = "shopItems";
+				field.Type = Thrift.Protocol.TType.Map;
+				field.ID = ShopItemsFieldId;
+				oprot.WriteFieldBegin(field);
+				oprot.WriteMapBegin(new Thrift.Protocol.TMap(Thrift.Protocol.TType.I32, Thrift.Protocol.TType.Byte, ShopItems.Count));
+				// Each key is written directly before its value, the order Read expects.
+				foreach (System.Collections.Generic.KeyValuePair<int,byte> item in ShopItems)
+				{
+					oprot.WriteI32(item.Key);
+					oprot.WriteByte(item.Value);
+				}
+				oprot.WriteMapEnd();
+				oprot.WriteFieldEnd();
+			}
+			oprot.WriteFieldStop();
+			oprot.WriteStructEnd();
 		}
 	}
 }
